Every property in the SIL_Specifications model spells its own name twice: once as the member and once as hand-typed text in its display name. The compiler does not connect the two, so a typing slip or a later rename can leave a wrong label on a specification field, and the build still passes. Each display name should come from the property it belongs to, so the name is written as free text nowhere and a mismatch shows up at compile time. All labels, property names, types and the key mapping must stay exactly as they are today.

The class overrides 22 properties, and each carries a DisplayName whose argument is a string literal. In every case that literal is the property's own identifier, letter for letter: "MinAirVelocity" sits on MinAirVelocity, "DefAttenuationAt250Hz" on DefAttenuationAt250Hz, and so on down to "AreaFactor". The header comment even states this as the rule, saying that each property gets a DisplayName that repeats its name.

The weakness is that the rule lives only in that comment. A string literal is opaque to the compiler, so nothing checks that the text and the member agree. The names here make a slip easy, because they come in near-identical families: MinAirVolumeFlow, MaxAirVolumeFlow and DefAirVolumeFlow stand in a row, and so do MinAttenuation and MaxAttenuation. A label copied from the neighbour above and left unadjusted looks perfectly plausible and compiles.

The direct remedy is nameof. It is a compile-time constant, so it is allowed as an attribute argument, and it yields the simple identifier as a string. An attribute on a member can refer to the other members of the class by simple name, so nameof(MinAirVelocity) resolves without qualification. No instance is needed, even though these are instance properties, because nameof only looks at the symbol and never reads a value.

Two examples show that the result is the same. For MaxSoundPowerLevel, the attribute today receives the literal "MaxSoundPowerLevel"; with nameof(MaxSoundPowerLevel) it receives the constant "MaxSoundPowerLevel", the same eighteen characters. For DefLength, whose type is double?, the literal is "DefLength" and nameof(DefLength) is also "DefLength"; the nullable type plays no part. Anything that reads DisplayName by reflection gets the same text as before.

The difference appears when something goes wrong. Suppose someone types "MaxAirVolumFlow" as a label: today that builds, and the misspelled text reaches whatever displays it. With nameof(MaxAirVolumFlow) the build stops, because no such member exists. Similarly, if MaxAttenuation is renamed, the literal "MaxAttenuation" silently stays behind today, while a nameof reference is either updated by the rename tool or fails to compile.

I considered dropping the DisplayName attributes altogether, since a label equal to the member name seems to add little. I decide against it. Code that looks for the attribute explicitly would stop finding it on these overrides, or could find one from the overridden member, and the base class SIL_SpecificationsLegacy may well declare its own labels; that would have to be checked before relying on it. Keeping an explicit attribute with the same value avoids the question entirely.

Another route would be a custom attribute that fills in the name through CallerMemberName. That would save the argument too, but it means a new type, and a consumer that asks for the exact DisplayNameAttribute type might treat it differently. For plain constants that are already right, nameof does the job without any new machinery or a new using directive.

There is one limit worth being honest about. The compiler guarantees that the name in the attribute exists, not that it belongs to the property underneath. Writing nameof(MinAttenuation) above MaxAttenuation would still build. That is a narrower gap than before, since misspellings and stale names are ruled out, and a small test can close the rest.

Everything else on these members stays put. Id keeps Key and DatabaseGenerated with the Identity option next to its label, so it is still the primary key filled by the database. The override modifiers, the types and the accessors are unchanged, and so are the property names, so the column mapping should not notice anything. The summaries about the Min/Max pairs, the nullable DefLength and the two factors remain true as they stand. The header deserves a small update, because it should say that the repeated name is now taken from the property and why, otherwise the next person adding a field may go back to a literal.

The one prerequisite is the language version: nameof needs C# 6 or later. The project probably builds with a newer compiler than that, but the setting should be confirmed, because an older pinned version would reject all 22 attributes at once. There is no runtime requirement, since the compiler emits an ordinary constant string.

A test should pin the rule rather than the individual strings. It can walk the public properties declared on SIL_Specifications, read the DisplayNameAttribute of each, and assert that it is present and that its DisplayName equals the property's Name. That should pass both with the literals and with nameof, which confirms that no label moves, and it catches the remaining case of a reference to the wrong neighbour. One explicit assertion, such as "DefAttenuationAt250Hz" for DefAttenuationAt250Hz, would additionally guard against an accidental rename of a member whose name consumers may depend on.

@@ -1,8 +1,9 @@
 /*
  * Maps the SIL_Specifications table onto its legacy model, overriding each property with a
- * DisplayName that repeats its name. Serie, MarketArea and Valid identify a row. The Min/Max pairs
- * give ranges for air velocity, sound power level, air volume flow and attenuation, and the Def
- * values and the two factors give defaults and multipliers.
+ * DisplayName that repeats its name. The name is taken with nameof, so a misspelled or outdated
+ * label does not compile. Serie, MarketArea and Valid identify a row. The Min/Max pairs give
+ * ranges for air velocity, sound power level, air volume flow and attenuation, and the Def values
+ * and the two factors give defaults and multipliers.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,83 +18,83 @@
         /// Attribute order does not matter; Key plus Identity makes this a primary key that the
         /// database fills on insert.
         /// </summary>
-        [DisplayName("Id")]
+        [DisplayName(nameof(Id))]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public override int Id { get; set; }
 
-        [DisplayName("Serie")]
+        [DisplayName(nameof(Serie))]
         public override string Serie { get; set; }
 
-        [DisplayName("MarketArea")]
+        [DisplayName(nameof(MarketArea))]
         public override string MarketArea { get; set; }
 
-        [DisplayName("Valid")]
+        [DisplayName(nameof(Valid))]
         public override bool Valid { get; set; }
 
-        [DisplayName("AttenuatorCategory")]
+        [DisplayName(nameof(AttenuatorCategory))]
         public override string AttenuatorCategory { get; set; }
 
-        [DisplayName("AttenuatorType")]
+        [DisplayName(nameof(AttenuatorType))]
         public override string AttenuatorType { get; set; }
 
         /// <summary>
         /// Each Min/Max pair is stored as two separate doubles, and nothing in this class checks
         /// that the minimum does not exceed the maximum.
         /// </summary>
-        [DisplayName("MinAirVelocity")]
+        [DisplayName(nameof(MinAirVelocity))]
         public override double MinAirVelocity { get; set; }
 
-        [DisplayName("MaxAirVelocity")]
+        [DisplayName(nameof(MaxAirVelocity))]
         public override double MaxAirVelocity { get; set; }
 
-        [DisplayName("MinSoundPowerLevel")]
+        [DisplayName(nameof(MinSoundPowerLevel))]
         public override double MinSoundPowerLevel { get; set; }
 
-        [DisplayName("MaxSoundPowerLevel")]
+        [DisplayName(nameof(MaxSoundPowerLevel))]
         public override double MaxSoundPowerLevel { get; set; }
 
-        [DisplayName("MinAirVolumeFlow")]
+        [DisplayName(nameof(MinAirVolumeFlow))]
         public override double MinAirVolumeFlow { get; set; }
 
-        [DisplayName("MaxAirVolumeFlow")]
+        [DisplayName(nameof(MaxAirVolumeFlow))]
         public override double MaxAirVolumeFlow { get; set; }
 
-        [DisplayName("DefAirVolumeFlow")]
+        [DisplayName(nameof(DefAirVolumeFlow))]
         public override double DefAirVolumeFlow { get; set; }
 
-        [DisplayName("MinAttenuation")]
+        [DisplayName(nameof(MinAttenuation))]
         public override double MinAttenuation { get; set; }
 
-        [DisplayName("MaxAttenuation")]
+        [DisplayName(nameof(MaxAttenuation))]
         public override double MaxAttenuation { get; set; }
 
-        [DisplayName("DefAttenuationAt250Hz")]
+        [DisplayName(nameof(DefAttenuationAt250Hz))]
         public override double DefAttenuationAt250Hz { get; set; }
 
-        [DisplayName("DefAirPressureDrop")]
+        [DisplayName(nameof(DefAirPressureDrop))]
         public override double DefAirPressureDrop { get; set; }
 
-        [DisplayName("DefWidth")]
+        [DisplayName(nameof(DefWidth))]
         public override double DefWidth { get; set; }
 
-        [DisplayName("DefHeight")]
+        [DisplayName(nameof(DefHeight))]
         public override double DefHeight { get; set; }
 
         /// <summary>
         /// DefLength is the only nullable number in this class, so it alone can be left without a
         /// value, while DefWidth and DefHeight read as 0 when unset.
         /// </summary>
-        [DisplayName("DefLength")]
+        [DisplayName(nameof(DefLength))]
         public override double? DefLength { get; set; }
 
         /// <summary>
         /// PressureDropFactor and AreaFactor are non-nullable and default to 0 on a new object.
         /// </summary>
-        [DisplayName("PressureDropFactor")]
+        [DisplayName(nameof(PressureDropFactor))]
         public override double PressureDropFactor { get; set; }
 
-        [DisplayName("AreaFactor")]
+        [DisplayName(nameof(AreaFactor))]
         public override double AreaFactor { get; set; }
     }
 }
